The FPGA device id enumeration lists interface boards, headstages, signal collector units, wireless receivers and two status values (nothing connected, no headstage attached) side by side, with nothing to tell them apart except the member names. Any code that needs to know whether an id is a headstage or an interface board has to keep its own hand-written list, and those lists silently go stale whenever a member is added. Ids that the enumeration does not define, which the documentation says can occur, also cannot be told apart from known ones. Callers need one place that classifies each id by the role its device plays and says whether the id is known at all.

The enumeration is the single definition of which FPGA devices the software recognises, but it carries no structure beyond names and numbers. Interface boards sit at 1, 5, 6, 8, 11, 14, 16, 65 and 254. Headstages are spread over 2, 4, 7, 9, 13, 15 and 19 to 24. Two signal collector units sit at 12 and 28, with 28 placed in the middle of the list rather than in numeric order. The wireless receivers are 17 and 18. Two members, `DeviceNotConnected = 0` and `DeviceHasNoHeadstage = 4096`, are not devices at all but report a state.

So the only way to answer "is this a headstage?" today is to match on member names or to copy a list of cases into calling code. Neither is reliable. Name matching fails on `MultiwellMiniHeadstage`, whose documentation says it has been renamed to the ME256 headstage, and on `LIH30ADCCtrl`, which is neither a board nor a headstage. Copied case lists are worse, because the enumeration grows over time: the numbering up to 24 plus the out-of-order 28 shows members being appended, and every copy has to be found and updated each time.

The documentation also states twice that the software can identify devices it is not aware of. In practice this means an integer read from hardware is cast to `FpgaDeviceIdEnumNet` even when no member has that value, for example 10 or 25. Callers cannot easily tell such a value from a known one, and a hand-written switch on the enumeration will send it into whatever default branch the caller happens to have, usually without noticing.

What I want is for the classification to live next to the values it classifies. That way, adding a member and deciding its role happen in one file, and one review covers both. I will add a small companion enumeration describing the role, and a static extension class with a `GetRole` method plus a few convenience predicates. Both go in the same file and the same namespace.

I considered placing a custom attribute on every member and reading it with reflection. That keeps the role next to each member, but it touches all of the roughly thirty entries, costs reflection at run time, and still needs a fallback for undefined values. A switch in one extension method is cheaper and easier to read. It also matches the plain style of the file, which uses no attributes on the members at all. I also ruled out `[Flags]` or re-encoding role bits into the numeric values. The numbers come from the devices themselves, so they must not change.

The role enumeration has `None` for the two status values, `Unknown` for anything the switch does not name, then `Interfaceboard`, `Headstage`, `SignalCollectorUnit`, `WirelessReceiver`, and `Other`. `Other` covers the two members that fit none of these, `Mea21STG` and `LIH30ADCCtrl`. I deliberately do not invent a more specific role for those two, because their documentation gives nothing beyond the name. `None` is 0, so a default-initialised role means "no device", which matches `DeviceNotConnected = 0`.

The assignment follows the member names and their remarks. `PeltavikDacqInterfaceboard` and `PeltavikDacqHeadstage` go to Interfaceboard and Headstage. Their remarks say another application treats them as a different product's board and headstage, but that does not change the role. The two CMOS MEA members are classified the same way, even though the project is described as discarded. `IFB30GoldenInterfaceboard` counts as an interface board, since it is the interface board's FPGA in a special download mode. `MultiwellMiniHeadstage` is a headstage despite its renaming. Both LIH30 entries are called an old type of IOM; I put the interface board under Interfaceboard and the ADC controller under Other.

The predicates are `IsInterfaceboard`, `IsHeadstage`, `IsDevice` and `IsKnown`. The first two simply compare the role. `IsDevice` is true when the role is not `None`, so it is false for both status values and true for unknown ids, which presumably stand for real hardware the software does not recognise. `IsKnown` uses `Enum.IsDefined(typeof(FpgaDeviceIdEnumNet), id)`. I use that rather than checking the role against `Unknown`, so that the answer stays correct even if someone adds a member and forgets to extend the switch. `Enum.IsDefined` needs `using System;`. The file currently imports only `System.Runtime.InteropServices`, so I add the import. The existing one stays where it is.

Two examples make the behaviour concrete. Today a raw value of 24 cast to the enumeration is just `Mea2100Mini60ECP5Headstage`, and any question about it has to be answered by the caller. Afterwards, `GetRole` returns `Headstage`, `IsHeadstage` is true, `IsDevice` is true and `IsKnown` is true. A raw value of 25 today becomes an unnamed enumeration value that prints as "25". Afterwards, `GetRole` returns `Unknown`, `IsDevice` is true and `IsKnown` is false, so the caller can report it as unrecognised hardware rather than misclassify it.

A third case shows why the status values need their own role. `DeviceHasNoHeadstage` contains the word "Headstage", and a naive name check would treat it as one. Under the new classification its role is `None`, so `IsHeadstage` and `IsDevice` are both false. The same holds for `DeviceNotConnected`.

Nothing that exists changes. No member is renamed or renumbered, the enumeration keeps its order and values, and any code that switches on it today compiles and behaves as before. The new types are additions only. I give them names that cannot clash with the existing enumeration: `FpgaDeviceRoleNet`, following the `Net` suffix used here, and `FpgaDeviceIdEnumNetExtensions`.

Some documentation also has to change. The summary and remarks of the enumeration point readers to the classification and state plainly that unknown ids get the role `Unknown`. The remarks on `DeviceNotConnected` and `DeviceHasNoHeadstage` say they are status values with role `None`. The golden interface board's remarks note that it is classified as an interface board. The file repeats each summary text in a remarks element, and I keep that pairing on the new types too.

Tests should check every defined member against its expected role, so that a newly added member without a case in the switch falls to `Unknown` and fails the test. They should check that 0 and 4096 give `None`, with `IsDevice` false for both. They should check that undefined values such as 10, 25 and 253 give `Unknown`, with `IsKnown` false and `IsDevice` true. Finally, they should check that `IsKnown` is true for every value returned by `Enum.GetValues`.

One risk remains. Some caller may already keep its own classification that disagrees with mine, for example treating wireless receivers as headstages. Because I only add methods and change no values, such a caller keeps working exactly as before. It can move to the shared classification later, once the role assignments have been reviewed against how the devices are actually used.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Branelor.Usb
@@ -5,14 +6,16 @@
   /// <summary>
   /// Enumeration of possible FPGA devices.
   /// Please note that the software can identify devices in principle, that it is not aware of.
+  /// Use the extension methods in FpgaDeviceIdEnumNetExtensions to classify an id by its role.
   /// </summary>
-  /// <remarks>Please note that the software can identify devices in principle, that it is not aware of.</remarks>
+  /// <remarks>Please note that the software can identify devices in principle, that it is not aware of.
+  /// Such ids are classified with the role FpgaDeviceRoleNet.Unknown.</remarks>
   public enum FpgaDeviceIdEnumNet
   {
     /// <summary>
     /// A device is not connected
     /// </summary>
-    /// <remarks>A device is not connected</remarks>
+    /// <remarks>A device is not connected. This is a status value, its role is FpgaDeviceRoleNet.None.</remarks>
     DeviceNotConnected = 0,
     /// <summary>
     /// A MEA2100 Interface Board.
@@ -147,12 +150,146 @@
     /// <summary>
     /// A Golden FPGA in FLASH download mode. (Application Mode only).
     /// </summary>
-    /// <remarks>A Golden FPGA in FLASH download mode. (Application Mode only).</remarks>
+    /// <remarks>A Golden FPGA in FLASH download mode. (Application Mode only). Classified as an interface board.</remarks>
     IFB30GoldenInterfaceboard = 254,
     /// <summary>
     /// A device that has no headstage attached.
     /// </summary>
-    /// <remarks>A device that has no headstage attached.</remarks>
+    /// <remarks>A device that has no headstage attached. This is a status value, its role is FpgaDeviceRoleNet.None.</remarks>
     DeviceHasNoHeadstage = 4096,
   }
+
+  /// <summary>
+  /// The role a FPGA device plays in a setup.
+  /// </summary>
+  /// <remarks>The role a FPGA device plays in a setup.</remarks>
+  public enum FpgaDeviceRoleNet
+  {
+    /// <summary>
+    /// The id is a status value and does not describe a device.
+    /// </summary>
+    /// <remarks>The id is a status value and does not describe a device.</remarks>
+    None = 0,
+    /// <summary>
+    /// The id describes a device the software is not aware of.
+    /// </summary>
+    /// <remarks>The id describes a device the software is not aware of.</remarks>
+    Unknown = 1,
+    /// <summary>
+    /// An interface board.
+    /// </summary>
+    /// <remarks>An interface board.</remarks>
+    Interfaceboard = 2,
+    /// <summary>
+    /// A headstage.
+    /// </summary>
+    /// <remarks>A headstage.</remarks>
+    Headstage = 3,
+    /// <summary>
+    /// A signal collector unit.
+    /// </summary>
+    /// <remarks>A signal collector unit.</remarks>
+    SignalCollectorUnit = 4,
+    /// <summary>
+    /// A wireless receiver.
+    /// </summary>
+    /// <remarks>A wireless receiver.</remarks>
+    WirelessReceiver = 5,
+    /// <summary>
+    /// A known device that is neither an interface board, a headstage, a signal collector unit nor a wireless receiver.
+    /// </summary>
+    /// <remarks>A known device that is neither an interface board, a headstage, a signal collector unit nor a wireless receiver.</remarks>
+    Other = 6,
+  }
+
+  /// <summary>
+  /// Classification helpers for FpgaDeviceIdEnumNet.
+  /// </summary>
+  /// <remarks>Classification helpers for FpgaDeviceIdEnumNet.</remarks>
+  public static class FpgaDeviceIdEnumNetExtensions
+  {
+    /// <summary>
+    /// Returns the role of the device with the given id.
+    /// </summary>
+    /// <remarks>Ids that are not defined in FpgaDeviceIdEnumNet return FpgaDeviceRoleNet.Unknown.</remarks>
+    public static FpgaDeviceRoleNet GetRole(this FpgaDeviceIdEnumNet id)
+    {
+      switch (id)
+      {
+        case FpgaDeviceIdEnumNet.DeviceNotConnected:
+        case FpgaDeviceIdEnumNet.DeviceHasNoHeadstage:
+          return FpgaDeviceRoleNet.None;
+        case FpgaDeviceIdEnumNet.Mea21Interfaceboard:
+        case FpgaDeviceIdEnumNet.MultiwellInterfaceboard:
+        case FpgaDeviceIdEnumNet.PeltavikDacqInterfaceboard:
+        case FpgaDeviceIdEnumNet.CmosMeaInterfaceboard:
+        case FpgaDeviceIdEnumNet.Me2100Interfaceboard:
+        case FpgaDeviceIdEnumNet.Mea2100_256Interfaceboard:
+        case FpgaDeviceIdEnumNet.W2100Interfaceboard:
+        case FpgaDeviceIdEnumNet.LIH30Interfaceboard:
+        case FpgaDeviceIdEnumNet.IFB30GoldenInterfaceboard:
+          return FpgaDeviceRoleNet.Interfaceboard;
+        case FpgaDeviceIdEnumNet.Mea21Headstage:
+        case FpgaDeviceIdEnumNet.MultiwellHeadstage:
+        case FpgaDeviceIdEnumNet.PeltavikDacqHeadstage:
+        case FpgaDeviceIdEnumNet.CmosMeaHeadstage:
+        case FpgaDeviceIdEnumNet.Me2100_32Headstage:
+        case FpgaDeviceIdEnumNet.Mea2100_256Headstage:
+        case FpgaDeviceIdEnumNet.Mea2100Mini60PICiCE40Headstage:
+        case FpgaDeviceIdEnumNet.Mea2100BetaScreenHeadstage:
+        case FpgaDeviceIdEnumNet.Me2100UPA32Headstage:
+        case FpgaDeviceIdEnumNet.MultiwellMiniHeadstage:
+        case FpgaDeviceIdEnumNet.Mea2100Mini120Headstage:
+        case FpgaDeviceIdEnumNet.Mea2100Mini60ECP5Headstage:
+          return FpgaDeviceRoleNet.Headstage;
+        case FpgaDeviceIdEnumNet.Me2100InvivoSignalCollectorUnit:
+        case FpgaDeviceIdEnumNet.Me2100InvitroSignalCollectorUnit:
+          return FpgaDeviceRoleNet.SignalCollectorUnit;
+        case FpgaDeviceIdEnumNet.W2100WirelessReceiver:
+        case FpgaDeviceIdEnumNet.W2100WirelessReceiverAnalog:
+          return FpgaDeviceRoleNet.WirelessReceiver;
+        case FpgaDeviceIdEnumNet.Mea21STG:
+        case FpgaDeviceIdEnumNet.LIH30ADCCtrl:
+          return FpgaDeviceRoleNet.Other;
+        default:
+          return FpgaDeviceRoleNet.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// True if the id describes an interface board.
+    /// </summary>
+    /// <remarks>True if the id describes an interface board.</remarks>
+    public static bool IsInterfaceboard(this FpgaDeviceIdEnumNet id)
+    {
+      return GetRole(id) == FpgaDeviceRoleNet.Interfaceboard;
+    }
+
+    /// <summary>
+    /// True if the id describes a headstage.
+    /// </summary>
+    /// <remarks>True if the id describes a headstage. DeviceHasNoHeadstage is not a headstage.</remarks>
+    public static bool IsHeadstage(this FpgaDeviceIdEnumNet id)
+    {
+      return GetRole(id) == FpgaDeviceRoleNet.Headstage;
+    }
+
+    /// <summary>
+    /// True if the id describes a device, known or unknown, and not a status value.
+    /// </summary>
+    /// <remarks>True if the id describes a device, known or unknown, and not a status value.</remarks>
+    public static bool IsDevice(this FpgaDeviceIdEnumNet id)
+    {
+      return GetRole(id) != FpgaDeviceRoleNet.None;
+    }
+
+    /// <summary>
+    /// True if the id is defined in FpgaDeviceIdEnumNet.
+    /// </summary>
+    /// <remarks>True if the id is defined in FpgaDeviceIdEnumNet.</remarks>
+    public static bool IsKnown(this FpgaDeviceIdEnumNet id)
+    {
+      return Enum.IsDefined(typeof(FpgaDeviceIdEnumNet), id);
+    }
+  }
 }
